Loading a saved key layout can leave a key half changed. If one stored value turns out to be unusable, for example a text alignment that is not a real alignment, the load reports failure, but by then the key already has the new index, help text, data source name and caption, and may have lost its image. A load that fails because of a bad stored value should leave the key's basic properties exactly as they were. Layouts that load today must give the same result, including those with missing elements, and the saved format must not change.

LoadFromXml mixes two jobs in one pass. For each property it reads an element from the "BaseKey" node and assigns it at once, then moves on to the next. The comment at the top of the method admits the consequence: an exception while reading leaves the key partly updated with the values read so far, and the method reports false. The caller learns that something went wrong, but the key is now neither the old one nor the one in the file.

The alignments show that this is reachable with a plainly formed file. TextAlign and ImageAlign are stored as integers and cast straight to ContentAlignment. A cast accepts any integer, but the Windows Forms setters do not: they throw InvalidEnumArgumentException for anything outside the nine defined values, which are 1, 2, 4, 16, 32, 64, 256, 512 and 1024. So the bad value is only noticed when it is assigned, and by then five properties and the image have already been handled.

Take a key with index 2, help text "Old", an image and middle-centred text, and load a node with KeyIndex 7, HelpText "Zoom", DatasourceName "User.7", Text "Zoom", no Image element and TextAlign 3. Today the index becomes 7, the help text "Zoom" and the name "User.7". The current image is disposed and cleared because the file has none, and the caption becomes "Zoom". Then the TextAlign setter throws, so the font and hidden flag from the file are never looked at. The method returns false over a key that is mostly the new one.

The image is the worst part of that. Other values could in principle be copied back by whoever sees the false result, but a disposed image cannot be. That rules out the simplest repair, which would be to remember the old values and restore them in the catch. It would need the disposal postponed, and it would run the setters twice, with UseDefaultKeyImage possibly triggering the default image again on the way back.

I prefer to separate reading from assigning. A small private holder, LoadedSettings, carries the values of one node. ReadSettings fills it without touching the key, and LoadFromXml then assigns from it. Any failure while reading happens before the first assignment, so there is nothing to undo. The existing try and the existing order of assignments both stay, so a good node goes through the same setters in the same sequence.

For this to work, bad values have to be detected during the read. ReadAlignment therefore does the check that the setter would otherwise do, using Enum.IsDefined on the stored integer, and throws the same exception type. With the node above, ReadSettings throws on the 3, the load reports false, and the key keeps index 2, "Old", its image and its caption. A stored 32 passes the check and becomes MiddleCenter just as the cast makes it today.

Missing elements need more care than bad ones, because today's fallbacks are evaluated in the middle of the assignments. DatasourceName is the clearest case. Its getter stores an index-based default when no name is set, and the present code relies on KeyIndex having been loaded by then. If ReadSettings used the getter as the fallback, it would build the name from the old index, and it would also change the key during a read that might still fail.

So the holder uses null to mean that the element is absent, and the current value is taken only at assignment time. For an unnamed key with index 2 and a node that has KeyIndex 5 but no DatasourceName, the present lines give "User.5" where the default is the plain index-based one. The new lines set KeyIndex to 5 first, find null in the holder, and then read the getter, which again gives "User.5". Reading it in the first phase would have given "User.2" instead.

Text, the font and the two alignments get the same treatment for a different reason. Setting UseDefaultKeyImage can apply a default image, and derived keys override how that is done, so an override may well adjust the caption or alignment too. Today a missing Text or ImageAlign element falls back to whatever the key holds after that step. Keeping null until then preserves this. KeyIndex, HelpText, UseDefaultKeyImage and Hidden have no such dependency that I expect, so their current values serve as fallbacks directly.

The image has three cases rather than two. No element means the key had no image when it was saved, so the current one is disposed and cleared, and that block remains as it stands. An element that gives an image replaces the current one. An element for which the helper returns its fallback today keeps the current image, so the holder carries a separate HasImage flag and a null image falls back to the property. Without the flag, that last case would be confused with absence and would drop an image.

I read the image last in ReadSettings. It is the value most worth not abandoning, since it holds a drawing resource, and if a later element failed after it was decoded nothing would dispose it. With this order every other check has passed by the time it exists. The order of the reads has no other effect, because none of them changes the key.

There is a limit to the promise. The setters still run inside the try, and an exception from one of them, most likely from a derived class applying its default image, would still leave the key partly assigned and report false. I do not add a rollback for that, since it is a fault in code rather than in a stored value. Derived keys also load their own values on top of this method; FormulaKeyButton calls base.LoadFromXml, and whether such classes check the result and protect their own part still has to be looked at separately.

Copying a key's properties in the properties form goes through SaveToXMLString and LoadFromXMLString, and the latter discards the result of the load. I leave that signature alone, because it is virtual and returns void, but a comment there should say what the target key now looks like after a failure. The saving side writes the same elements with the same names and values. It only gains a reminder that a new element needs a matching read, since the place that reads is now a separate method.

Tests should pin the failure first: load a node with TextAlign 3 into a key that has an image, expect false, and check that index, help text, name, caption and image are all unchanged and the image is still usable. The same test with a bad ImageAlign covers the second alignment. Then a save and load round trip should reproduce every property, a node without DatasourceName should give the name built from the loaded index, and a node without Image should still clear the image. The key in those tests should have a container, as successful loads probably notify it.

@@ -30,6 +30,28 @@
         protected string m_strDatasource= string.Empty;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The values of one "BaseKey" node, held until all of them have been read.
+        /// A null member means the file gave no value, so the key keeps the one it has at the
+        /// moment the values are assigned.
+        /// </summary>
+        private class LoadedSettings
+        {
+            public int      KeyIndex;
+            public string   HelpText;
+            public string   DatasourceName;
+            public bool     UseDefaultKeyImage;
+            // Tells a missing Image element, which removes the current image, from an element
+            // that gave no image.
+            public bool     HasImage;
+            public Image    Image;
+            public string   Text;
+            public ContentAlignment? TextAlign;
+            public ContentAlignment? ImageAlign;
+            public Font     TextFont;
+            public bool     Hidden;
+        }
 
         public BaseKeyButton()
         {
@@ -339,6 +361,8 @@
             // The string must be an XML fragment without the wrapper, the form SaveToXMLString
             // returns.
             xmlNode.InnerXml = cXMLString;
+            // The result is not passed on. When a stored value cannot be used, the basic
+            // properties of the key stay as they were.
             this.LoadFromXml( xmlNode );
         }
 
@@ -346,6 +370,7 @@
         {
             // Derived classes that override this should call the base so the "BaseKey" node that
             // LoadFromXml looks for is written.
+            // Every element written here needs a matching read in ReadSettings.
             XmlNode xmlChildNode  = XmlHelper.CreateNode( xmlDoc, xmlNode, "BaseKey");
 
             XmlHelper.CreateAndFillElement(xmlDoc, xmlChildNode, "KeyIndex", KeyIndex);
@@ -368,8 +393,8 @@
 
         public virtual bool LoadFromXml(XmlNode xmlNode)
         {
-            // Any exception while reading leaves the key partly updated with the values read so
-            // far and reports false.
+            // All values are read and checked before the first one is assigned, so an exception
+            // while reading leaves the key as it was and reports false.
             try
             {
                 if ( null != xmlNode )
@@ -378,19 +403,21 @@
 
                     if (null != xmlChildNode)
                     {
-                        // KeyIndex is read first so the DatasourceName fallback below, which may
+                        LoadedSettings settings = ReadSettings( xmlChildNode );
+
+                        // KeyIndex is set first so the DatasourceName fallback below, which may
                         // build "User.{index}", uses the loaded index.
-                        KeyIndex        = XmlHelper.GetElement(xmlChildNode, "KeyIndex", KeyIndex);
-                        HelpText        = XmlHelper.GetElement(xmlChildNode, "HelpText", HelpText);
+                        KeyIndex        = settings.KeyIndex;
+                        HelpText        = settings.HelpText;
                         // Reading the getter as the fallback means a missing element stores the
                         // index-based default instead of leaving the name empty.
-                        DatasourceName  = XmlHelper.GetElement(xmlChildNode, "DatasourceName", DatasourceName);
-                        UseDefaultKeyImage = XmlHelper.GetElement(xmlChildNode, "UseDefaultKeyImage",  UseDefaultKeyImage);
+                        DatasourceName  = settings.DatasourceName ?? DatasourceName;
+                        UseDefaultKeyImage = settings.UseDefaultKeyImage;
                         // The image is written only when present, so its absence in the file means
                         // the key had no image and the current one must be dropped.
-                        if ( XmlHelper.ContainsElement( xmlChildNode, "Image" ) )
+                        if ( settings.HasImage )
                         {
-                            Image           = XmlHelper.GetElement(xmlChildNode, "Image", Image);
+                            Image           = settings.Image ?? Image;
                         }
                         else
                         {
@@ -405,20 +432,13 @@
                                 Image = null;
                             }
                         }
-                        Text            = XmlHelper.GetElement(xmlChildNode, "Text", Text);
-
-                        int textAlign   = XmlHelper.GetElement(xmlChildNode, "TextAlign", (int)TextAlign);
-                        // Alignments are stored as their integer values, so the cast must match
-                        // the int written by SaveToXml.
-                        TextAlign       = (ContentAlignment)textAlign;
-
-                        int imageAlign  = XmlHelper.GetElement(xmlChildNode, "ImageAlign", (int)ImageAlign);
-                        ImageAlign      = (ContentAlignment)imageAlign;
-
-                        Font            = XmlHelper.GetElement(xmlChildNode, "TextFont", Font);
+                        Text            = settings.Text ?? Text;
+                        TextAlign       = settings.TextAlign ?? TextAlign;
+                        ImageAlign      = settings.ImageAlign ?? ImageAlign;
+                        Font            = settings.TextFont ?? Font;
                         // Set through the property, not the field, so the container's designer
                         // mode decides between greying out and hiding.
-                        Hidden          = XmlHelper.GetElement(xmlChildNode, "Hidden", Hidden);
+                        Hidden          = settings.Hidden;
                     }
                 }
             }
@@ -435,6 +455,60 @@
             return true;
         }       
 
+        /// <summary>
+        /// Reads all values of a "BaseKey" node without changing the key.
+        /// Throws when a stored value cannot be used.
+        /// </summary>
+        private LoadedSettings ReadSettings( XmlNode xmlNode )
+        {
+            LoadedSettings settings = new LoadedSettings();
+
+            settings.KeyIndex           = XmlHelper.GetElement( xmlNode, "KeyIndex", KeyIndex );
+            settings.HelpText           = XmlHelper.GetElement( xmlNode, "HelpText", HelpText );
+            // The DatasourceName getter stores a default built from the current index, so it must
+            // not be used as the fallback before the loaded index is set.
+            settings.DatasourceName     = XmlHelper.GetElement( xmlNode, "DatasourceName", (string)null );
+            settings.UseDefaultKeyImage = XmlHelper.GetElement( xmlNode, "UseDefaultKeyImage", UseDefaultKeyImage );
+
+            // Applying the default image in a derived class may change these, so a missing value
+            // stays null and is resolved only after that step.
+            settings.Text               = XmlHelper.GetElement( xmlNode, "Text", (string)null );
+            settings.TextAlign          = ReadAlignment( xmlNode, "TextAlign", TextAlign );
+            settings.ImageAlign         = ReadAlignment( xmlNode, "ImageAlign", ImageAlign );
+            settings.TextFont           = XmlHelper.GetElement( xmlNode, "TextFont", (Font)null );
+
+            settings.Hidden             = XmlHelper.GetElement( xmlNode, "Hidden", Hidden );
+
+            // Read last, so that no other bad value can leave a loaded image undisposed.
+            settings.HasImage           = XmlHelper.ContainsElement( xmlNode, "Image" );
+            if ( settings.HasImage )
+            {
+                settings.Image          = XmlHelper.GetElement( xmlNode, "Image", (Image)null );
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads an alignment stored as the integer written by SaveToXml; null when it is missing.
+        /// </summary>
+        private static ContentAlignment? ReadAlignment( XmlNode xmlNode, string strElement, ContentAlignment current )
+        {
+            if ( !XmlHelper.ContainsElement( xmlNode, strElement ) )
+            {
+                return null;
+            }
+
+            int nAlign = XmlHelper.GetElement( xmlNode, strElement, (int)current );
+            // The button would reject an undefined value too, but only once other properties
+            // have already been assigned.
+            if ( !Enum.IsDefined( typeof( ContentAlignment ), nAlign ) )
+            {
+                throw new InvalidEnumArgumentException( strElement, nAlign, typeof( ContentAlignment ) );
+            }
+            return (ContentAlignment)nAlign;
+        }
+
         /// Clean up any resources being used.
 
         protected override void Dispose( bool disposing )
